The Easter egg window gives no sign of whether redeeming is possible. With zero eggs, or while an earlier redeem is still being processed, a tap on redeem is silently ignored, so the button looks broken to a child. Let the window take an optional reference to its redeem button and keep that button interactable only when a tap would really redeem something: the open child has eggs and no redeem is in progress. It should follow the state as it changes. Windows where no button is assigned must behave as they do today, and redeem amounts must not change.

TouchRedeem has two silent refusals. It reads the egg count of the open child and does nothing unless that is above zero, and inside that it does nothing unless canTouchRedeem is true. Both rules are sensible, but neither is ever shown. The window's references in the values section are three Text fields, so the script has no handle on the control that the child actually presses, and a refused tap looks exactly like a broken one.

What I want is for the button to mirror the rule that the tap handler applies. The safest way to keep the two from drifting apart is to have a single check, with a nonzero egg count and canTouchRedeem both required, and to let both TouchRedeem and the button ask it. The nested conditions then collapse into one. The amount sent stays the egg count times xEGG, and the season_easter_redeem event still follows the AddCoins call.

The harder part is timing. The egg count changes when the window refreshes its values and when the eggs are zeroed, while canTouchRedeem is, as its own comment says, cleared when AddCoins starts and set back on each outcome. I could add a refresh call beside each of those assignments, but one forgotten outcome would leave the button grey for good. Polling in an Update method would also work, at the price of reading PlayerPrefs every frame. Turning canTouchRedeem into a private property with a setter that refreshes the button covers every assignment at once, and the assignments themselves keep their present form. The name stays lower case, which matches what the rest of the class already writes.

Take a child with 4 eggs and nothing pending. Today the labels read 4 and 12, and a tap calls AddCoins with 12. That remains so, and the button is interactable. Once AddCoins clears the flag, a second tap today is swallowed with no visible difference; with the change the button turns non-interactable at that moment and comes back when the flag is set again, provided there are still eggs. With 0 eggs the labels read 0 and 0, a tap does nothing today, and the button will now be disabled as soon as the values are refreshed.

A successful redeem needs one more refresh. The flag may well be set back before ProccessCoinEaster runs, and at that point the count is still 4, so the button would be switched on again. ProccessCoinEaster then writes 0 to the key without touching the flag. Refreshing the button right after that write leaves it disabled, so it is not left enabled over an empty count if the window is shown again.

The reference has to be optional. The window is also built by a stub scene and fetched in a test through GetComponentInChildren, and existing scenes have nothing assigned to a field that does not exist yet. With no button the refresh does nothing, and the tap rule works alone as before. Someone still has to assign the button in the scene for the effect to appear.

The setter also introduces a new read of the open child at moments when the flag changes, possibly when a request answers late. If no child is open by then, an exception there could stop the remaining handling of that answer, so the refresh skips that case too. The button then keeps its last state until the next refresh, which happens whenever the egg values are shown. The tap handler itself still expects an open child, exactly as it does now.

A test should assign a button and pin four things: it is disabled at 0 eggs after RefreshValueEggs, enabled at 4, disabled while a redeem is pending, and disabled again after ProccessCoinEaster has zeroed the count. It should also run the 4-egg redeem with no button assigned and expect 12 coins, to show that the reference is truly optional.

@@ -21,12 +21,25 @@
     public Text textEggsCaptured;
     public Text textEggsCapturedV2;
     public Text textEggsCoins;
-
+    /// <summary>
+    /// Optional. When assigned, it is interactable only while a tap would redeem something.
+    /// </summary>
+    public Button buttonRedeem;
+
+    private bool redeemReady = true;
     /// <summary>
     /// Cleared when AddCoins starts and set back on each outcome, so repeat taps during a request
-    /// do nothing.
-    /// </summary>
-    private bool canTouchRedeem = true;
+    /// do nothing. Each change also updates the redeem button.
+    /// </summary>
+    private bool canTouchRedeem
+    {
+        get { return redeemReady; }
+        set
+        {
+            redeemReady = value;
+            RefreshRedeemButton();
+        }
+    }
     /// <summary>
     /// Coins per egg: 4 eggs redeem for 12 coins.
     /// </summary>
@@ -70,6 +83,24 @@
         textEggsCaptured.text = eggs.ToString();
         textEggsCapturedV2.text = eggs.ToString();
         textEggsCoins.text = (eggs * xEGG).ToString();
+
+        RefreshRedeemButton();
+    }
+
+    //CHECK IF A TAP WOULD REDEEM
+    private bool CanRedeem()
+    {
+        return canTouchRedeem && PlayerPrefs.GetInt("SEASON_EGGS_" + ChildrenManager.instance.currentOpenChild.childId.ToString(), 0) > 0;
+    }
+
+    //REFRESH REDEEM BUTTON
+    private void RefreshRedeemButton()
+    {
+        // A request can answer when no child is open; the button then waits for the next refresh.
+        if (buttonRedeem != null && ChildrenManager.instance.currentOpenChild != null)
+        {
+            buttonRedeem.interactable = CanRedeem();
+        }
     }
 
     //SET VIEW INITIAL
@@ -100,15 +131,12 @@
     public void TouchRedeem()
     {
         // Nothing happens with zero eggs or while a redeem is already in progress.
-        if (PlayerPrefs.GetInt("SEASON_EGGS_" + ChildrenManager.instance.currentOpenChild.childId.ToString(), 0) > 0)
-        {
-            if (canTouchRedeem)
-            {
-                // Reads the egg count again and sends its coin value.
-                AddCoins(PlayerPrefs.GetInt("SEASON_EGGS_" + ChildrenManager.instance.currentOpenChild.childId.ToString(), 0) * xEGG);
-
-                DataManager.instance.DHEvent("season_easter_redeem");
-            }
+        if (CanRedeem())
+        {
+            // Reads the egg count again and sends its coin value.
+            AddCoins(PlayerPrefs.GetInt("SEASON_EGGS_" + ChildrenManager.instance.currentOpenChild.childId.ToString(), 0) * xEGG);
+
+            DataManager.instance.DHEvent("season_easter_redeem");
         }
     }
 
@@ -125,6 +153,7 @@
     {
         //PlayerPrefs delete easter
         PlayerPrefs.SetInt("SEASON_EGGS_" + ChildrenManager.instance.currentOpenChild.childId.ToString(), 0);
+        RefreshRedeemButton();
 
         // In school mode the coins go to the current student, otherwise to the open child; the
         // same one is read, increased and written back.
